When a bootloader connection fails, the program gets a plain exception whose only useful detail is a number inside its message. That text is the same for the base and the display unit, so calling code cannot tell which one failed, on which port or with what code, short of parsing a string. The result of the disconnect is read and then thrown away.

Make both outcomes available to callers as proper values, for the base and the display connection alike. Existing callers must keep working: same message, still catchable as a general exception, and closing a connection stays silent.

Both connection classes talk to a native library that answers with a result structure, and in both directions the code loses what that structure says. On connect, the constructor compares the result with 1 and, for anything else, throws a plain Exception with the number glued onto a sentence. On disconnect, the structure is copied into a local called DisconnectResult, and nothing reads it afterwards.

The connect side matters most, because that is where a user can do something about it. A wrong port, a rate the unit does not accept or a unit that is not ready probably each call for a different hint, but the caller receives only a type that every other failure in the program could also have. Telling a failed connection apart from an unrelated fault means matching the message text, which is fragile.

The two units make this worse. The updater opens display connections as well as base connections with the same port, baud rate and oscillator settings, and both constructors produce exactly the same sentence. If one handler covers both steps, the exception gives it no field saying which unit refused. I want the failure itself to carry that answer.

Take a connect on port 3 that comes back with result 2. Under the present lines the base constructor throws Exception with the message "Bootloader connection error code: 2", and the display constructor throws the very same thing. With the new behaviour the message is still that sentence, but the object is a BootloaderConnectionException with ResultCode 2, ComPortNumber 3, the BaudRate that was passed in, and Unit set to Base or Display. A result of 1 throws nothing, now or then.

I derive the new type directly from Exception, so any handler that catches Exception today still catches it. The one difference an existing caller could notice is the type itself: ToString starts with the new type name, and a comparison against the exact type Exception would no longer match. I consider both acceptable, since naming the failure is the point, and the Message property does not change.

The message could be built inside the exception from the code, which would remove the repeated sentence. I leave it where it stands, in each constructor, and pass it in. That way the number is formatted from the same field as today, and the text cannot drift whatever numeric type the native structure declares. The separate ResultCode property is an int, with an explicit cast at the throw, in line with how the file already casts values around its native calls.

For the unit I choose a small enum over a string or over two exception classes. A string would bring back text comparison, only shorter. Two classes would force a shared handler to write two catch clauses or lean on a common base anyway. With BootloaderUnit a caller can write one catch and switch on the value, and the two members correspond to the two connection classes that exist.

The port and the baud rate are already constructor arguments, so carrying them costs nothing and saves the handler from having to remember what it asked for. I leave the oscillator frequency out: it is closer to a property of the hardware than something a user picks when retrying, and a caller that needs it still has the value it passed. It can join later without disturbing anyone.

On the disconnect side an exception would be the wrong tool. Dispose runs at the end of a using block, and throwing there would replace whatever exception is already on its way out, hiding the real cause of a failed update. So closing stays silent, and the code becomes a property, DisconnectResultCode, that a caller may look at or ignore.

That property has to be nullable, because there is a genuine third state. The disconnect is only sent when Reset has not been called, so after a reset there is no result to report. Zero or some other marker could be confused with a code from the native side, while null says plainly that no disconnect has been made. The same holds while the connection is still open, and the property comment spells out both cases.

Concretely, if the native disconnect answers 1, the present lines store it in DisconnectResult and forget it when the block ends; the new lines leave DisconnectResultCode at 1. If it answers 5, the property holds 5 and Dispose still returns normally. If Reset was called first, the property is null after Dispose. I do not interpret the disconnect code as success or failure, because the present code draws no such line for it, and I would be guessing at the native contract.

A caller can read the property only where the object outlives its disposal. The updater has one base connection that it creates without a using block and disposes explicitly, and there the value is within reach straight away. A variable declared in the using statement itself is out of scope once the block ends, so those places gain nothing from the property until they are restructured. I accept that; their behaviour does not change in the meantime.

The base and display classes keep their parallel shape: the same property, the same exception documentation, the same arguments in the throw apart from the unit. Pulling the shared parts into a common parent is tempting, but the comment above them says that keeping the two separate is deliberate, and such a rearrangement would be far larger than this need. The constructor signatures stay as they are, so every existing construction still compiles.

Testing this needs either the hardware or a stand-in for the native library. What a test should pin down is that a connect result other than 1 produces the new type with the right unit, port, rate and code, that its Message is still the old sentence followed by the number, and that a plain catch of Exception still receives it. For closing, it should check that the property is null before Dispose, holds the native code after it, and remains null when Reset came first. Each check belongs on both classes, since a copied Unit value is the easiest slip to make here.

@@ -6,6 +6,56 @@
 
 namespace NanoFlashUpdater
 {
+    /// <summary>
+    /// The units that a bootloader connection can be made to.
+    /// </summary>
+    enum BootloaderUnit
+    {
+        Base,
+        Display
+    }
+
+    /// <summary>
+    /// Thrown when the native Connect call reports that a bootloader connection was not made. It
+    /// carries the details of the failed connection, so that a caller can decide what to do next
+    /// without taking the message apart.
+    /// </summary>
+    class BootloaderConnectionException : Exception
+    {
+        /// <summary>
+        /// The unit that the connection was meant for.
+        /// </summary>
+        public BootloaderUnit Unit { get; private set; }
+
+        /// <summary>
+        /// The COM port number that the connection was tried on.
+        /// </summary>
+        public uint ComPortNumber { get; private set; }
+
+        /// <summary>
+        /// The baud rate that the connection was tried with.
+        /// </summary>
+        public BaudRate BaudRate { get; private set; }
+
+        /// <summary>
+        /// The result code of the native Connect call.
+        /// </summary>
+        public int ResultCode { get; private set; }
+
+        /// <summary>
+        /// Constructor for the Bootloader connection exception.
+        /// </summary>
+        public BootloaderConnectionException(string message, BootloaderUnit unit, uint comPortNumber,
+            BaudRate baudRate, int resultCode)
+            : base(message)
+        {
+            Unit = unit;
+            ComPortNumber = comPortNumber;
+            BaudRate = baudRate;
+            ResultCode = resultCode;
+        }
+    } // class BootloaderConnectionException
+
     // These next two components enforce the rule that the bootloader can't be used unless its initialized.
     // The inner base class handles that and the outer base class is just a convient way of wrapping the
     // two devices under a single class type. It doesn't matter that the specifcs of the types are named
@@ -20,9 +70,18 @@
         private bool _IsReset;
 
         /// <summary>
+        /// The result code of the native Disconnect call made by Dispose. It is null while the
+        /// connection is open, and stays null if Dispose sent no disconnect because of Reset.
+        /// </summary>
+        public int? DisconnectResultCode { get; private set; }
+
+        /// <summary>
         /// Constructor for the Base Bootloader connection.
         /// </summary>
         /// <param name="comPortNumber">The COM port number to make the connection on.</param>
+        /// <exception cref="BootloaderConnectionException">
+        /// The native Connect call gave a result code other than 1.
+        /// </exception>
         public BootloaderBaseConnection(uint comPortNumber, BaudRate baudRate, double oscillatorFrequency)
         {
                 // The session is opened in the constructor, so each instance stands for one open
@@ -57,7 +116,12 @@
                 // constructor, so the caller gets no instance and no disconnect is sent.
                 if (ConnectResult.result != 1)
                 {
-                    throw new Exception("Bootloader connection error code: " + ConnectResult.result);
+                    throw new BootloaderConnectionException(
+                        "Bootloader connection error code: " + ConnectResult.result,
+                        BootloaderUnit.Base,
+                        comPortNumber,
+                        baudRate,
+                        (int)ConnectResult.result);
                 }
         }
 
@@ -92,6 +156,8 @@
                     {
                         IntPtr Result = FlashMagic.Base.Disconnect();
                         FlashMagic.Result DisconnectResult = (FlashMagic.Result)Marshal.PtrToStructure(Result, typeof(FlashMagic.Result));
+                        // Dispose must not throw, so the code is only kept for the caller to read.
+                        DisconnectResultCode = (int)DisconnectResult.result;
                     }
                 }
             }
@@ -116,9 +182,18 @@
         private bool _IsReset;
 
         /// <summary>
+        /// The result code of the native Disconnect call made by Dispose. It is null while the
+        /// connection is open, and stays null if Dispose sent no disconnect because of Reset.
+        /// </summary>
+        public int? DisconnectResultCode { get; private set; }
+
+        /// <summary>
         /// Constructor for the Display Bootloader connection.
         /// </summary>
         /// <param name="comPortNumber">The COM port number to make the connection on.</param>
+        /// <exception cref="BootloaderConnectionException">
+        /// The native Connect call gave a result code other than 1.
+        /// </exception>
         public BootloaderDisplayConnection(uint comPortNumber, BaudRate baudRate, double oscillatorFrequency)
         {
          
@@ -148,7 +223,12 @@
             FlashMagic.Result ConnectResult = (FlashMagic.Result)Marshal.PtrToStructure(Result, typeof(FlashMagic.Result));
             if (ConnectResult.result != 1)
             {
-                throw new Exception("Bootloader connection error code: " + ConnectResult.result);
+                throw new BootloaderConnectionException(
+                    "Bootloader connection error code: " + ConnectResult.result,
+                    BootloaderUnit.Display,
+                    comPortNumber,
+                    baudRate,
+                    (int)ConnectResult.result);
             }
         }
 
@@ -174,6 +254,8 @@
                     {
                         IntPtr Result = FlashMagic.Display.Disconnect();
                         FlashMagic.Result DisconnectResult = (FlashMagic.Result)Marshal.PtrToStructure(Result, typeof(FlashMagic.Result));
+                        // Dispose must not throw, so the code is only kept for the caller to read.
+                        DisconnectResultCode = (int)DisconnectResult.result;
                     }
                 }
             }
